The worked-shifts summary and the approval of worked days send dates to the server in text that depends on the device's culture settings. On a device whose culture uses a non-Gregorian calendar, such as Thai, the year goes out in that calendar, so the server is asked for the wrong range or told to approve days that do not exist in its records. The same calendar day should always reach the server as the same text, for both the requested range and the approved days, whatever the user's regional settings. Devices already sending correct dates should notice no difference.

I start from how dates leave this service. GetMyShiftsWorkedAsync puts startDate and endDate into the query, and ApproveWorkedDays turns each entry of laborDates into a string for the laborDates key. All three conversions call ToString with BaseApiService.ServerDateFormat and nothing else. That overload takes its calendar and its separators from the current culture, so the format name promises a server format while the result still depends on the device. The pattern fixes the order of the parts, but not which calendar the year, month and day are counted in.

The value of ServerDateFormat is defined elsewhere. I assume it is a numeric pattern along the lines of yyyy-MM-dd, which should be confirmed. With that pattern, 5 March 2024 becomes 2024-03-05 under en-US. Under th-TH, whose default calendar is the Buddhist one, the same DateTime becomes 2567-03-05 today, so the summary query asks for a range more than five centuries ahead. Once the invariant culture is passed, both devices write 2024-03-05. If the pattern holds a slash, the present call also replaces it with the culture's own date separator, and the invariant culture removes that variation as well.

Approval matters more than reading. A wrong range probably shows up as an empty or odd summary, but a wrong labor date is a statement the user makes about their own worked days. Approving 5 and 6 March 2024 on a th-TH device currently sends 2567-03-05 and 2567-03-06 under that assumed pattern; afterwards it sends 2024-03-05 and 2024-03-06. Reading and approving have to agree on how a day is written, so I do not want to correct one and leave the other.

For that reason I put the conversion in one private method, ToServerDate, and have both requests go through it. Passing CultureInfo.InvariantCulture at each of the three calls would give the same strings, but it would leave three spots where the argument can be forgotten the next time a date is added. Setting the thread's culture around the request is worse: it would reach into formatting that has nothing to do with this service. Changing ServerDateFormat itself would not help either, because a custom pattern cannot name a calendar. A shared helper in the base service might be the better home eventually, but that touches other services, and this one can be put right without it.

The contract towards callers stays as it is. MyShiftsWorkedService passes two dates to the summary call and a list of dates to the approval call, and both signatures keep their shape. The paths, the query keys, the HTTP methods and the laborDates key do not move either. On a Gregorian culture with the usual separators the text is the same as before, so the server sees nothing new from those devices.

The edge cases of the approval list also hold. Two dates still give two strings in list order, and an empty list still sends an empty list. A null list still fails in Select before the request is made, because I build the strings ahead of the GetApiResultAsync call. I do no time zone conversion: the helper formats the DateTime it is handed, just as the present calls do. The comment in the summary method that compares it to the schedule range call has to go, since that call probably still formats with the current culture and deserves its own check. Dates inside the feedback models, if there are any, depend on the serializer, which is a separate question.

A test should set the current culture to th-TH, request a range and approve two days, then capture the outgoing URL and body. It should assert that both carry exactly the strings produced under the invariant culture, with the approved days in the order given. Repeating it under en-US pins down that ordinary devices keep their present output, and an empty approval list is worth one more assertion.

@@ -1,13 +1,15 @@
 /*
  * Reads the worked-shifts summary for a date range and posts back feedback and approval of worked
  * days. Each of the three methods makes one awaited GetApiResultAsync call under the
- * my-shifts-worked path and returns the result unchanged.
+ * my-shifts-worked path and returns the result unchanged. The dates of the range and of the
+ * approval are written the same way on every device, independent of its culture settings.
  */
 using Common.Api;
 using Common.Api.Abstract;
 using NordaTia.Api.Models;
 using NordaTia.Api.Models.MyShiftsWorked;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,13 +20,13 @@
     {
         public async Task<ResultApiModel<MyShiftsWorkedApiModel>> GetMyShiftsWorkedAsync(System.DateTime startDate, System.DateTime endDate)
         {
-            // The dates go into the query by plain concatenation in ServerDateFormat, the same way
-            // as the schedule range call.
+            // The dates go into the query by plain concatenation. ToServerDate keeps the range the
+            // same for the server when the device runs on another calendar.
             var result = await GetApiResultAsync<ResultApiModel<MyShiftsWorkedApiModel>>(new ApiParams
             {
                 Url = BaseUrl + "my-shifts-worked" +
-                      "?startDate=" + startDate.ToString(BaseApiService.ServerDateFormat) +
-                      "&endDate=" + endDate.ToString(BaseApiService.ServerDateFormat),
+                      "?startDate=" + ToServerDate(startDate) +
+                      "&endDate=" + ToServerDate(endDate),
                 HttpMethod = HttpMethod.Get
             }).ConfigureAwait(false);
 
@@ -46,18 +48,30 @@
 
         public async Task<ResultApiModel> ApproveWorkedDays(List<System.DateTime> laborDates)
         {
-            // The body is a dictionary with a single key, laborDates, holding each date formatted
-            // with ServerDateFormat in list order. Two dates give one key with two strings, and an
-            // empty list sends an empty list. A null list throws from Select before any request is
-            // made.
+            // Each date is written by ToServerDate in list order, so an approved day carries the
+            // same text as that day in the summary query. A null list throws from Select before
+            // any request is made.
+            var serverDates = laborDates.Select(x => ToServerDate(x)).ToList();
+
+            // The body is a dictionary with a single key, laborDates. Two dates give one key with
+            // two strings, and an empty list sends an empty list.
             var result = await GetApiResultAsync<ResultApiModel>(new ApiParams
             {
                 Url = BaseUrl + "my-shifts-worked/review",
-                Body = new Dictionary<string, List<string>> { { "laborDates", laborDates.Select(x => x.ToString(BaseApiService.ServerDateFormat)).ToList() } },
+                Body = new Dictionary<string, List<string>> { { "laborDates", serverDates } },
                 HttpMethod = HttpMethod.Post
             }).ConfigureAwait(false);
 
             return result;
         }
+
+        private static string ToServerDate(System.DateTime date)
+        {
+            // Without a culture, ToString takes the calendar and the separators from the device. A
+            // Thai device would then write 2567 for the year 2024. The invariant culture always
+            // uses the Gregorian calendar and leaves the separators of ServerDateFormat as they
+            // are. The date is formatted as given, with no time zone conversion.
+            return date.ToString(BaseApiService.ServerDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
